Every edit in the timing editor writes straight into the recording and cannot be taken back. A "next page now" press at the wrong moment overwrites that page's start time. A stray tap adds a marker, and dragging a marker moves it for good. Deleting or clearing markers throws away times that were set by ear during playback. Users need undo and redo for the timing edits, meaning page start times and markers. The history should reach back a reasonable number of steps and restore markers exactly as they were. This makes fast, live marking safe to do.

Every editing action in this view model writes into `Recording` at once and then marks the session dirty. `NextPageNow` calls `TimingEngine.SetPageStart` with the live player position. `SetPageStartNow` and `ClearPageStart` overwrite or drop a single page start. The add branch of `PageTap` creates a marker through `TimingEngine.AddMarker`, and may also set that page's start. `MarkerMoved` rewrites a marker's `X` and `Y`. `SetMarkerTimeNow` rewrites its `TimeMs`. `DeleteMarker` removes a marker, and `ClearMarkersAsync` clears the whole list after a confirmation. None of these keeps the old value anywhere.

This matters because the whole interaction runs in real time. The user listens and presses the big button when the music turns. A press half a second late can only be fixed by seeking back and pressing `SetPageStartNow` at another moment, and the earlier, correct value is gone by then. Deleting the wrong marker loses a time that was found by ear. Clearing markers is guarded by a dialog, but once the user confirms, nothing brings them back.

Take a first example. Page 2 has a start of 61,800 ms. The user is on offset 1 and presses "next page now" by accident at 62,300 ms. Today `Recording` ends up with page 2 at 62,300 ms, and the view moves to offset 2. The only recovery is to retime by ear or to clear the start. After the change, one undo step brings back page 2 at 61,800 ms. The page list is refreshed through `RefreshPageTimings`. A second example: clearing twelve markers today leaves an empty list. After the change, undo puts the same twelve marker objects back with their ids, positions and times, sorted by time.

I want the history to work on snapshots taken just before each edit, not on inverse operations per command. Inverse operations would need one undo rule per command. `PageTap` alone can both add a marker and set a page start, so its inverse would be two steps glued together. A snapshot of the two things the editor edits is uniform. Those two things are the page start times and the markers. Every command only needs one call at its start. The snapshot captures page starts for offsets 1 up to `PageCount - 1` through `TimingEngine.HasPageTiming` and `PageStartTime`, which the file already uses. Offset 0 is skipped because it always counts as timed at 0 and no command touches it.

The snapshot is stored as a closure rather than a record type. For markers it keeps each `TimeMarker` reference together with local copies of its `X`, `Y` and `TimeMs`. The closure declares these with `var`, so it does not depend on their exact types. Restoring a snapshot clears `Recording.Markers` and adds the captured objects back with their captured values. It then calls `TimingEngine.SortMarkers`, as `SetMarkerTimeNow` already does. Reusing the objects matters. `RebuildMarkers` restores the selection by marker id, so a selected marker stays selected across undo and redo. The ids the view uses for marker dots also stay valid.

For page starts, restoring calls `SetPageStart` with the captured time for pages that had one. For pages that had none, it calls `ClearPageStart`, but only if `HasPageTiming` now says the page is timed. That avoids calling a clear on a page that has nothing to clear. I assume that setting one page's start does not change the stored start of another page. That is probably true of `TimingEngine`, given that `SetPageStartNow` and `ClearPageStart` treat pages one at a time, but it still has to be checked.

Redo comes from the same machinery. An undo step first captures the current state onto the redo list and then runs the stored restore. A redo step does the mirror image. Any new edit clears the redo list, as in every editor: once the user branches off, the undone future is gone. The undo list is capped at 100 entries, and the oldest entry is dropped first. A long session of hundreds of taps then cannot grow the history without bound. The redo list can never grow past what undo held.

The commands use `[RelayCommand(CanExecute = ...)]` with two properties that report whether the lists are non-empty. This way bound buttons grey out by themselves. Whenever either list changes, the view model raises property changes for both properties. It also calls `NotifyCanExecuteChanged` on the generated `UndoCommand` and `RedoCommand`. The early return inside each command stays as a second guard for callers that execute without checking.

After each undo or redo step the bound state is brought back in line. `RefreshPageTimings` updates the page rows in place and keeps their `IsCurrent` flags. `RebuildMarkers` rebuilds the marker rows, the per-page dot lists and the count text. `UpdateHighlight` recomputes the highlight from the restored markers. The session is marked dirty, because the recording changed again, and the status line says what happened. I deliberately do not move the page view or seek the player. The history covers data, not navigation. Jumping the playhead on undo would fight with live playback, and `FollowPlayback` in the next `Tick` would correct the page anyway while playing.

The recording call goes right after each command's own guard, so a command that returns early leaves no empty undo step. In `NextPageNow` that is after the last-page check. In `SetPageStartNow` and `ClearPageStart` it is after the null and offset-0 check. In `PageTap` it sits only in the add branch, because the marker-dot branch and the seek branch change nothing. In `MarkerMoved` it comes after the marker has been found. In `SetMarkerTimeNow` and `DeleteMarker` it comes after the null check. In `ClearMarkersAsync` it comes after the confirmation, so declining the dialog still leaves both the markers and the history as they were.

`HighlightHeight` also marks the session dirty, but I leave it out of the history. Its setter is probably fed by a slider and would push one step per small change. It is a display setting of the song, not timing data. `MarkerMoved` is probably raised once per drop rather than on every pointer move. If it turns out to fire during the drag, each move becomes its own step. That would still be correct, only fine-grained, and should be checked in the view.

Nothing that callers use changes. The constructor signature, `Activate`/`Deactivate`, `SetViewport`, `Seek` and the slider drag methods keep their behaviour. The existing commands behave exactly as before apart from recording a snapshot first. The history lives in the view model. A new editor is created for each song and recording pair, so history does not leak from one recording into another. Closing the editor drops it.

A test should pin down several cases. A page start overwritten by `NextPageNow` returns to its previous time on undo, and comes back on redo. A page that had no start before `SetPageStartNow` is untimed again after undo. A deleted marker returns with the same id, position and time. Clearing all markers and undoing restores the full count in time order. A new edit after an undo empties the redo list, and both command states follow. A declined clear records nothing. Finally, after 101 edits only 100 can be undone.

@@ -60,6 +60,13 @@
     /// slider value seeks.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// Undo and redo history of timing edits. Each entry restores the page start times and markers
+    /// as they were when it was captured; the undo list keeps at most MaxUndo entries.
+    /// </summary>
+    private const int MaxUndo = 100;
+    private readonly List<Action> _undo = new();
+    private readonly List<Action> _redo = new();
 
     public Song Song { get; }
     public Recording Recording { get; }
@@ -118,6 +125,8 @@
     public string? SelectedMarkerId => SelectedMarker?.Marker.Id;
     public bool CanGoPrevPage => PageOffset > 0;
     public bool CanGoNextPage => PageOffset < PageCount - 1;
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
     /// <summary>
     /// The button sets the start of the next page, shown one-based: at offset 0 it reads "Page 2
     /// starts now".
@@ -498,6 +507,7 @@
     private void NextPageNow()
     {
         if (PageOffset >= PageCount - 1) return;
+        RecordUndo();
         var next = PageOffset + 1;
         // Takes the player's position at the moment of the press, not the last Tick value.
         TimingEngine.SetPageStart(Recording, next, Audio.PositionMs);
@@ -514,6 +524,7 @@
     {
         // Page 0 always starts at 0 and cannot be set or cleared.
         if (item == null || item.PageOffset == 0) return;
+        RecordUndo();
         TimingEngine.SetPageStart(Recording, item.PageOffset, Audio.PositionMs);
         RefreshPageTimings();
         AppServices.Session.MarkDirty();
@@ -523,6 +534,7 @@
     private void ClearPageStart(PageTimingItem? item)
     {
         if (item == null || item.PageOffset == 0) return;
+        RecordUndo();
         TimingEngine.ClearPageStart(Recording, item.PageOffset);
         RefreshPageTimings();
         AppServices.Session.MarkDirty();
@@ -561,6 +573,8 @@
 
         if (TapAddsMarker)
         {
+            // One undo step takes back both the marker and any page start it set.
+            RecordUndo();
             var m = TimingEngine.AddMarker(Recording, offset, tap.X, tap.Y, Audio.PositionMs);
             // a marker on a page without a start time also sets that page's start
             if (offset > 0 && !TimingEngine.HasPageTiming(Recording, offset))
@@ -592,6 +606,7 @@
         if (tap?.MarkerId == null) return;
         var m = Recording.Markers.FirstOrDefault(x => x.Id == tap.MarkerId);
         if (m == null) return;
+        RecordUndo();
         m.X = tap.X;
         m.Y = tap.Y;
         Markers.FirstOrDefault(x => x.Marker.Id == m.Id)?.Refresh();
@@ -604,6 +619,7 @@
     private void SetMarkerTimeNow(MarkerItem? item)
     {
         if (item == null) return;
+        RecordUndo();
         item.Marker.TimeMs = Audio.PositionMs;
         // A new time can change the order, so the recording is sorted and the list rebuilt.
         TimingEngine.SortMarkers(Recording);
@@ -629,6 +645,7 @@
         // With no argument the selected marker is deleted.
         item ??= SelectedMarker;
         if (item == null) return;
+        RecordUndo();
         Recording.Markers.Remove(item.Marker);
         if (SelectedMarker == item) SelectedMarker = null;
         RebuildMarkers();
@@ -642,6 +659,7 @@
         if (Recording.Markers.Count == 0) return;
         // Declining the confirmation leaves every marker in place.
         if (!await AppServices.Dialogs.ConfirmAsync("Clear markers", $"Delete all {Recording.Markers.Count} markers of this recording?", "Delete", "Keep")) return;
+        RecordUndo();
         Recording.Markers.Clear();
         SelectedMarker = null;
         RebuildMarkers();
@@ -651,4 +669,95 @@
 
     [RelayCommand]
     private void Back() => AppServices.Main?.CloseTimingEditor();
+
+    // ------------------------- undo / redo -------------------------
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (_undo.Count == 0) return;
+        var restore = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Add(CaptureState());
+        restore();
+        AfterHistoryStep("Last edit undone.");
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (_redo.Count == 0) return;
+        var restore = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _undo.Add(CaptureState());
+        restore();
+        AfterHistoryStep("Edit redone.");
+    }
+
+    /// <summary>
+    /// Called before every timing edit; a new edit discards anything that could be redone.
+    /// </summary>
+    private void RecordUndo()
+    {
+        _undo.Add(CaptureState());
+        if (_undo.Count > MaxUndo) _undo.RemoveAt(0);
+        _redo.Clear();
+        OnHistoryChanged();
+    }
+
+    private void OnHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Only the data is restored; the shown page and the playback position stay where they are.
+    /// </summary>
+    private void AfterHistoryStep(string text)
+    {
+        RefreshPageTimings();
+        RebuildMarkers();
+        UpdateHighlight();
+        OnHistoryChanged();
+        AppServices.Session.MarkDirty();
+        StatusText = text;
+    }
+
+    /// <summary>
+    /// Captures the page start times (page 0 always starts at 0 and is skipped) and the markers
+    /// with their positions and times, and returns an action that puts them back. The same
+    /// marker objects are restored, so their Ids and the selection survive.
+    /// </summary>
+    private Action CaptureState()
+    {
+        var pages = new List<Action>();
+        for (var i = 1; i < PageCount; i++)
+        {
+            var page = i;
+            if (TimingEngine.HasPageTiming(Recording, page))
+            {
+                var t = TimingEngine.PageStartTime(Recording, page);
+                pages.Add(() => TimingEngine.SetPageStart(Recording, page, t));
+            }
+            else pages.Add(() => { if (TimingEngine.HasPageTiming(Recording, page)) TimingEngine.ClearPageStart(Recording, page); });
+        }
+        var markers = new List<Action>();
+        foreach (var m in Recording.Markers)
+        {
+            var x = m.X;
+            var y = m.Y;
+            var t = m.TimeMs;
+            markers.Add(() => { m.X = x; m.Y = y; m.TimeMs = t; Recording.Markers.Add(m); });
+        }
+        return () =>
+        {
+            foreach (var restorePage in pages) restorePage();
+            Recording.Markers.Clear();
+            foreach (var restoreMarker in markers) restoreMarker();
+            TimingEngine.SortMarkers(Recording);
+        };
+    }
 }
